The condition service only works on one measurement point or one condition at a time, apart from whole-batch reset. A caller that holds a handful of points gets no help from the contract. This is common after a user selects several points, or when a point list is being prepared. Such a caller must write its own loop to reset them, fill their empty conditions from the sandbox, or read several condition views. It also has to avoid handling the same ID twice. The contract should accept several point or condition IDs for these operations. Existing implementations must keep compiling unchanged.

Today the contract offers point-level and condition-level members that each take a single integer key. ResetMeasurementConditionsByPointAsync takes one measurementPointId. UpdateEmptyMeasurementConditionsFromSandboxAsync takes one measurementPointId plus the serviceOrderItemId of the sandbox. GetMeasurementConditionViewAsync takes one measurementConditionId. The only bulk operations are ResetMeasurementConditionsByBatchAsync and OverrideMeasurementConditionsAsync, which are tied to a whole batch. When a caller has an arbitrary set of points that is not exactly a batch, nothing in the contract fits. Each caller has to loop itself, and sooner or later one of those loops processes a duplicated ID twice.

I want to add multi-ID forms of these three operations to the interface. The awkward constraint is that MeasurementConditionService is a sealed class implementing this interface, and I am not touching it now. If I add plain abstract members, the implementation stops compiling. If I change the existing signatures, for example by widening the int parameter, the implementation and every existing call break. So the new members get default bodies that delegate to the existing single-ID members. That needs C# 8 default interface members, which the project's language version probably supports, but that still has to be checked before this goes in.

I also considered a new helper class or extension methods over IMeasurementConditionService instead of default bodies. Extension methods would work on older language versions, but they would live outside the contract, and a future implementation could not replace them with a set-based query. A default interface member can later be overridden by MeasurementConditionService with a single database round-trip, and callers do not change. That decides it for me.

Each default body walks the IDs sequentially and awaits each call before starting the next. I deliberately avoid Task.WhenAll. The single-ID members almost certainly share one scoped data context inside the implementation, and concurrent operations on one context are not safe. Sequential awaiting keeps the behaviour identical to what a caller's own loop does today. Each body first applies Distinct to the IDs, so a duplicated point is reset or filled only once and a duplicated condition is read only once. This needs a System.Linq import. LINQ to Objects yields distinct elements in the order they first appear, so the returned view list follows the caller's order.

For the names, the reset variant becomes ResetMeasurementConditionsByPointsAsync, with a distinct name that mirrors the existing ByPoint and ByBatch pair. The read variant is GetMeasurementConditionViewsAsync and returns List<MeasurementConditionView>, matching GetSandboxConditionFactorViewsAsync, which also returns a List. The sandbox fill is an overload of UpdateEmptyMeasurementConditionsFromSandboxAsync taking IEnumerable<int> measurementPointIds and the same serviceOrderItemId. Overload resolution is unambiguous, because an int argument cannot bind to IEnumerable<int> and a list cannot bind to int. Existing (int, int) calls keep resolving to the current member.

Two examples. Today, a caller with condition IDs 7, 3, 7 who wants their views must call GetMeasurementConditionViewAsync three times and may get two identical views for 7. With the new member, the service is asked for 7 and then 3, and the caller receives a two-element list whose first entry is the view for 7. Likewise, resetting points 12, 12, 15 today means three calls. The new member resets 12 once and then 15.

On edge cases, an empty sequence does nothing, or returns an empty list in the read case. A null sequence makes Distinct throw ArgumentNullException before any work is done, which I find acceptable and do not guard further. If one ID in the middle fails, its exception surfaces and the IDs after it are not processed. Earlier ones stay applied, exactly as with a hand-written loop. A null view returned by the single-ID read is added to the list as is. Default members are only reachable through the interface type, not through the sealed class. Callers that inject IMeasurementConditionService, as the command service does, can use them directly.

Some comments become inaccurate and need updating. The summary on the reset members says reset is offered per point or for a whole batch; it will say per point, for several points, or for a whole batch. The file header describes the members as keyed by condition or point ID. I extend it to say that some members take several IDs, apply the single-ID member to each distinct ID in turn, and carry default bodies so implementations need not provide them.

A test should use a fake implementation that records the calls of the single-ID members. It should check that IDs 12, 12, 15 produce reset calls for 12 and 15 only, in that order. It should check that the sandbox fill passes the same serviceOrderItemId for every point. It should check that the view list for 7, 3, 7 has two entries in order 7, 3, and that an empty input makes no calls at all.

@@ -2,9 +2,12 @@
  * Contract for environmental conditions at two levels: measurement conditions keyed by condition
  * or point ID, and a sandbox condition keyed by service order item ID. Members create, read,
  * reset, override and update both levels. The members named FromSandbox take a measurement-side
- * key together with an order item key.
+ * key together with an order item key. Some members take several point or condition IDs; they apply
+ * the single-ID member to each distinct ID in turn and have default bodies, so implementations need
+ * not provide them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MeasurementCommon.Service.Descriptors;
 using MeasurementCommon.Storage.Repositories.Measurements.Views.Conditions;
@@ -32,14 +35,41 @@
 
         Task<MeasurementConditionView> GetMeasurementConditionViewAsync(int measurementConditionId);
 
+        /// <summary>
+        /// Returns the views of several measurement conditions in the order their IDs first appear;
+        /// a repeated ID is read only once.
+        /// </summary>
+        async Task<List<MeasurementConditionView>> GetMeasurementConditionViewsAsync(
+            IEnumerable<int> measurementConditionIds)
+        {
+            var views = new List<MeasurementConditionView>();
+            foreach (var measurementConditionId in measurementConditionIds.Distinct())
+            {
+                views.Add(await GetMeasurementConditionViewAsync(measurementConditionId));
+            }
+
+            return views;
+        }
+
         Task<SandboxConditionView> GetSandboxConditionViewAsync(int serviceOrderItemId);
 
         Task<SandboxConditionStatusView> GetSandboxConditionStatusViewAsync(int serviceOrderItemId);
 
         /// <summary>
-        /// Reset is offered either per point or for a whole batch.
+        /// Reset is offered per point, for several points or for a whole batch.
         /// </summary>
         Task ResetMeasurementConditionsByPointAsync(int measurementPointId);
+
+        /// <summary>
+        /// Resets the conditions of each given point once, one point after another.
+        /// </summary>
+        async Task ResetMeasurementConditionsByPointsAsync(IEnumerable<int> measurementPointIds)
+        {
+            foreach (var measurementPointId in measurementPointIds.Distinct())
+            {
+                await ResetMeasurementConditionsByPointAsync(measurementPointId);
+            }
+        }
 
         Task ResetMeasurementConditionsByBatchAsync(int measurementBatchId);
 
@@ -73,5 +103,17 @@
         Task<int> UpsertMeasurementConditionAndRelatedAsync(int measurementConditionId, int measurementPointId);
 
         Task UpdateEmptyMeasurementConditionsFromSandboxAsync(int measurementPointId, int serviceOrderItemId);
+
+        /// <summary>
+        /// Fills the empty conditions of each given point once from the same sandbox, one point after another.
+        /// </summary>
+        async Task UpdateEmptyMeasurementConditionsFromSandboxAsync(IEnumerable<int> measurementPointIds,
+            int serviceOrderItemId)
+        {
+            foreach (var measurementPointId in measurementPointIds.Distinct())
+            {
+                await UpdateEmptyMeasurementConditionsFromSandboxAsync(measurementPointId, serviceOrderItemId);
+            }
+        }
     }
 }
